BSP rooms do not honour the map margin consistently. Each leaf is accepted only if it stays at least one cell wide and high after the margin comes off both sides. The stored room, however, loses the margin only on its right and top edges and keeps the leaf's origin. Rooms therefore touch the left and bottom edges of their leaf, and the check does not match the rectangle that comes out. A negative margin in the settings also makes rooms larger than their leaf, so they overlap neighbours. Rooms should sit inside their leaf with the margin on every side. A negative margin should count as no margin.

Right now `OnProcess` reads `MapMargin` straight into `definedMargin`. The size test in the loop subtracts `definedMargin * 2` from the leaf's width and height and drops the leaf when either result is below 1. The rectangle that is then stored is different. It is built from `leafBounds.width - definedMargin` and `leafBounds.height - definedMargin` at `leafBounds.position`. The code checks one rectangle and stores another. The comment above the check admits this with a "but", so it describes the defect rather than justifying it.

Take a leaf at (0, 0) of size 10×10 with a margin of 2. The check sees 6 and accepts it. The stored room is (0, 0, 8, 8). It sits flush against the left and bottom of its leaf, with all the spacing on the right and top. If a neighbour leaf begins at x 10, its room begins at x 10 too. The gap between the two rooms is then 2, not the margin on both sides that the check assumes. A room in a leaf on the map's left or bottom edge also sits directly on the map border with no margin at all.

The numbers break down at the small end as well. A leaf 3 wide with margin 1 passes the check with 1. It becomes a 2-wide room at the leaf's own x, while the check was sized for a 1-wide room inset by 1. The sizes the rest of the generator probably relies on are not the ones it actually gets.

I see two ways to make the check and the result agree. One is to loosen the check so it subtracts the margin only once. That would keep the current lopsided placement and just accept more leaves. The other is to keep the check as it is and make the stored rectangle the one that was checked: origin moved by the margin, and width and height reduced by twice the margin. I take the second. The header already says rooms are shrunk by the map margin. The double subtraction in the check shows the intent was a margin on both sides. An inset on all four sides also gives even spacing between neighbours and keeps rooms off the map border. With this, the leaf (0, 0, 10, 10) and margin 2 yields (2, 2, 6, 6). The 3-wide leaf with margin 1 yields a 1-wide room at x + 1. A 4-wide leaf with margin 2 still gets 0 and is dropped, exactly as today.

Because width and height are now used directly, the separate `allowedWidth` and `allowedHeight` values and the two `Mathf.RoundToInt` calls on them are no longer needed. Their only role was to turn the margin arithmetic into ints for `RectInt`. I do not want to rely on the exact numeric type of `MapMargin`. So I round the margin once to whole cells when I read it, which works whether it is an int or a float. After that, all the arithmetic is integer math and feeds `RectInt` directly.

A negative margin is the other case where a room escapes its leaf. Under the current lines, margin -1 on a 10-wide leaf passes the check with 12 and stores an 11-wide room. That room covers a cell of the neighbouring leaf. With the inset on all sides, a negative value would also move the origin outward. I therefore clamp the rounded margin to at least 0. A negative setting then behaves like no margin, and the room equals its leaf.

Nothing else about the output changes. The first leaf is still skipped through the `ToList` copy. Rectangles are still added in leaf order to the list from the instance provider. The port still returns an array copy taken at the end. The header comment and the loop comment both describe the old placement, so I rewrite them to state the inset on every side and the clamping.

A test should pin down the following. A 10×10 leaf at (0, 0) with margin 2 gives (2, 2, 6, 6). A 4-wide leaf with the same margin gives no room. Two adjacent leaves produce rooms separated by twice the margin. A negative margin produces rooms equal to their leaves. The existing callers only add the node to a graph, so they compile unchanged. What they get now is rooms that are smaller and offset by the margin, which is exactly the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Turns BSP tree leaves into room rectangles: every leaf except the first in tree.Leafs becomes a
- * rectangle at the leaf's position, shrunk by the map margin on its far sides, and leaves too
- * small for the margin are dropped. The list comes from the instance provider and is exposed
+ * rectangle inset inside the leaf by the map margin on every side (a negative margin counts as
+ * none), and leaves with no room left after the inset are dropped. The list comes from the
+ * instance provider and is exposed
  * through Bounds along with Tree, while the output port gets an array copy.
  */
 using System;
@@ -34,7 +35,8 @@
         protected override void OnProcess() {
             var instanceProvider = Get<IInstanceProvider>();
             tree = bspTreeIn.Get<BspTree>();
-            var definedMargin = mapSettingsIn.Get<MapGenerationSettings>().MapMargin;
+            // The margin is applied in whole cells and never grows a room beyond its leaf.
+            var margin = Mathf.Max(0, Mathf.RoundToInt(mapSettingsIn.Get<MapGenerationSettings>().MapMargin));
             bounds = instanceProvider.Get<List<RectInt>>();
             bounds.EnsureCapacity(tree.Leafs.Count);
             // ToList copies the leaves, so removing the first one leaves tree.Leafs unchanged.
@@ -43,20 +45,17 @@
 
             foreach (var leaf in leafsWithoutOut) {
                 var leafBounds = leaf.Bounds;
-                // Leaves must stay at least 1 wide and high after removing the margin from both
-                // sides, but the stored rectangle removes it only once and keeps the leaf's
-                // origin; e.g. width 10 with margin 2 passes (6) and yields width 8.
-                var width = leafBounds.width - definedMargin * 2;
-                var height = leafBounds.height - definedMargin * 2;
+                // The room is inset by the margin on all four sides of the leaf, so the size
+                // checked here is the size stored; e.g. width 10 at x 0 with margin 2 yields
+                // width 6 at x 2, and width 4 with margin 2 is dropped.
+                var width = leafBounds.width - margin * 2;
+                var height = leafBounds.height - margin * 2;
                 if (width < 1 || height < 1) continue;
 
-                var allowedWidth = leafBounds.width - definedMargin;
-                var allowedHeight = leafBounds.height - definedMargin;
+                var x = leafBounds.position.x + margin;
+                var y = leafBounds.position.y + margin;
 
-                var x = leafBounds.position.x;
-                var y = leafBounds.position.y;
-
-                var rect = new RectInt(x, y, Mathf.RoundToInt(allowedWidth), Mathf.RoundToInt(allowedHeight));
+                var rect = new RectInt(x, y, width, height);
                 bounds.Add(rect);
             }
 
